A Returncodes value cannot be judged by its sign. The code for "not allowed, call again later" is positive like the permitted ones, and the request to try later also turns up among the negative errors. What the blocks of hundreds mean is written only in a comment. Every caller therefore has to know the special numbers by heart, and a refused action is easily taken for a granted one. Callers should be able to ask any return code whether the action is permitted, whether to call again later, and what the code is about. Existing names and values must stay unchanged.

Returncodes is a bare list of numbers with meaning attached through names and comments. The natural shortcut for anyone holding a value is to test whether it is greater than zero, because the codes beginning with OK_ are positive and the errors are negative. The comment on OK_Queyied_Action_Not_Allowed_Call_Again_Later already warns that this shortcut fails: the code is 7, positive like the permitted ones, and it means the opposite.

The root of the problem is that three different questions are folded into one integer. The first is whether the queried action may go ahead. The second is whether the same call is worth repeating later. The third is which area the answer concerns. The sign only roughly answers the first, it says nothing about the second, and the third is answered by a prose description of the hundreds blocks that no code can consult.

Renumbering 7 to a negative value would make the sign honest, but I rule it out. These numbers are probably exchanged with an external system, and callers may compare or cast them. Correcting the odd spelling of that member is off the table for the same kind of reason, since other files may use the name. So the constants keep their names and values, and the interpretation sits next to them.

I want that interpretation in this file because the knowledge is already here, in the comments. Extension methods suit an enum well: a caller holding a Returncodes value can ask it directly, and nothing has to be constructed. An attribute on each member would be the other obvious route, but it needs reflection to read, and it has nothing to offer for a number that has no member.

For permission I list the permitted members by name instead of testing a range. The names are what carry the promise, and a number such as 5, should it ever arrive, should not be treated as consent just because it is positive. OK_Queried_Action_Is_Permitted_But_Lot_Is_Full_now, which is 10, belongs in the list because its name says permitted; the full lot is additional information, and a caller that cares can still compare for that exact code.

Two permitted members share the value 4, namely the one for guiding through and the one for guiding out on RECPCB_SOL06. They are indistinguishable at run time, so naming one of them in the comparison covers both. I leave a short remark there, because a later reader could otherwise take the absent second name for an oversight and add a redundant comparison.

The retry question has three positive answers, and they are scattered. Warning_Try_Later_Program_is_Busy is -101, the refusal is 7, and Error_No_Productionorder_availlable_TryLater is -317. The last one sits among lot errors and is easy to miss, so it gets its own comment. I match these three exactly and do not extend the answer to all of -1xx, because an unnamed number there has made no such request.

For the area I use a small enum, ReturncodeGroup, that follows the blocks the existing comment describes. Dividing the integer by -100 gives the block number, since integer division in C# truncates toward zero: -101 gives 1, -317 gives 3 and -999 gives 9. Positive numbers of a hundred or more yield a negative quotient and small ones yield zero, so neither can land in an error block by accident.

Working from the block instead of listing each member has a useful consequence for casts. An enum variable can hold any integer, so (Returncodes)(-250) is legal although nothing here is called -250. It still reports as a serial or item matter, which is the best available reading. Numbers in blocks that have no described meaning, such as -500, report None, as does Undefined. The price is that a new code must be placed in the right block, and the comment on the blocks should say so.

Two cases need care inside that scheme. The codes from -841 to -849 are described as soldering and optical-check findings within -8xx, so they get a group of their own, with both ends included. And 7 has no block at all; I put it with the busy codes, since what it tells the caller is that now is not the time. By contrast -317 keeps its material and lot group, because its cause is known, while the retry answer is given separately.

Take 7 as an example. Today a test for a value above zero accepts it, and the caller goes ahead with an action that was refused. With the new methods IsPermitted gives false, IsCallAgainLater gives true and GetGroup gives Busy. For -317 a sign test today sees only an error; afterwards IsPermitted is still false, but IsCallAgainLater is true and the group is MaterialOrLot. Error_Value_Out_Of_Range, -805, is neither permitted nor worth repeating, and its group is ProcessOrQuality.

Existing callers are not affected. A workplace handler starts a result at Error_Value_Out_Of_Range, and the settings view model awaits a Returncodes value from MESInitInterface; both depend only on the type and its members, which stay as they are. Any place that currently tests the sign keeps doing so until someone moves it over, and whether such places exist still has to be checked. The header comment does need mending, because it claims there are no methods.

A test should pin the permitted set exactly: 1, 2, 3, both names for 4, and 10 are true, while 0, 5, 7 and any negative code are false. For the retry answer, -101, -317 and 7 are true and a neighbour such as -313 is false. For the groups, the edges matter most: -840 and -850 belong to the general process group while -841 and -849 are soldering findings, -99 and -1000 give None, and -200 opens the serial block. A check that 0 gives None guards the unassigned case.

@@ -1,8 +1,9 @@
 /*
  * Defines three enums of integer codes: custom action identifiers, operation modes numbered 800 to
  * 807, and signed return codes. Every code whose name starts with OK_ is positive, the single
- * Warning_ code is -101, and every Error_ code is negative. There are no methods or shared state;
- * the values are plain constants for comparing and casting.
+ * Warning_ code is -101, and every Error_ code is negative. The values are plain constants for
+ * comparing and casting. ReturncodeGroup and ReturncodesExtensions interpret a return code by
+ * permission, retry and cause; there is no shared state.
  */
 namespace DORLELIO.Cliptest.Interface.AlbeRel.Enums
 {
@@ -32,10 +33,27 @@
         StepOperationMode = 806,
         StopProductionCell = 807,
     }
+    /// <summary>
+    /// Says what a Returncodes value is about. None stands for Undefined and for every number
+    /// outside the known blocks.
+    /// </summary>
+    public enum ReturncodeGroup
+    {
+        None = 0,
+        Permitted = 1,
+        Busy = 2,
+        SerialOrItem = 3,
+        MaterialOrLot = 4,
+        LineOrSetup = 5,
+        ProcessOrQuality = 6,
+        SolderingFinding = 7,
+        LookupOrDispatch = 8,
+    }
     public enum Returncodes
     {
         /// <summary>
         /// Zero is the value a Returncodes field holds before anything is assigned.
+        /// It is neither permitted nor a reason to call again, and its group is None.
         /// </summary>
         Undefined = 0,
         OK_Queried_Action_Is_Permitted = 1,
@@ -48,8 +66,9 @@
         OK_Queried_Action_Is_Permitted_Guide_Through = 4,
         OK_Queried_Action_Is_Permitted_GuideOut_On_RECPCB_SOL06 = 4,
         /// <summary>
-        /// This code is positive like the permitted codes, so telling it apart takes the exact
-        /// value 7, not the sign.
+        /// This code is positive like the permitted codes, so the sign does not tell it apart.
+        /// Use IsPermitted, which is false for it, and IsCallAgainLater, which is true; its group
+        /// is Busy.
         /// </summary>
         OK_Queyied_Action_Not_Allowed_Call_Again_Later = 7,
         OK_Queried_Action_Is_Permitted_But_Lot_Is_Full_now = 10,
@@ -57,6 +76,8 @@
         /// The negative codes fall into blocks by hundreds: -1xx busy, -2xx serial and item, -3xx
         /// material, lot and order, -4xx line, capacity, process location, database, network, DLL,
         /// order and version setup, -8xx process and quality, and -9xx lookup and dispatch.
+        /// GetGroup relies on these blocks, so a new code has to go into the block that fits its
+        /// cause.
         /// </summary>
         Warning_Try_Later_Program_is_Busy = -101,
         Error_Serial_is_unknown = -200,
@@ -83,6 +104,10 @@
         Error_Lot_SerialIsNotOKForThisLot = -311,
         Error_Lot_SerialDoesNotFitTheOtherSerialsInLot = -312,
         Error_Lot_SerialAlreadyAssignedToAnotherLot = -313,
+        /// <summary>
+        /// By cause this belongs to the material, lot and order block, but it also asks for a
+        /// later retry, so IsCallAgainLater is true for it.
+        /// </summary>
         Error_No_Productionorder_availlable_TryLater = -317,
         Error_ID_production_Line_unknown = -400,
         Error_ID_Production_Capacity_unknown = -401,
@@ -100,6 +125,7 @@
         Error_Value_Out_Of_Range = -805,
         /// <summary>
         /// Codes -841 to -849 form a block of soldering and optical-check findings inside -8xx.
+        /// GetGroup reports them as SolderingFinding, apart from the rest of -8xx.
         /// </summary>
         Error_Component_Not_Set = -841,
         Error_SetPowerMonitoring_Announces_Error = -842,
@@ -117,4 +143,62 @@
         Error_Unknown_Dispatcher = -997,
         Error_Unknown = -999,
     }
+
+    /// <summary>
+    /// Answers what a Returncodes value means for the caller.
+    /// </summary>
+    public static class ReturncodesExtensions
+    {
+        /// <summary>
+        /// True only for the codes that permit the queried action, including 10 for a full lot.
+        /// </summary>
+        public static bool IsPermitted(this Returncodes code)
+        {
+            // Guide_Through also covers GuideOut_On_RECPCB_SOL06, which has the same value.
+            return code == Returncodes.OK_Queried_Action_Is_Permitted
+                || code == Returncodes.OK_Queried_Action_Is_Permitted_Guide_InTo_Soldering_Production
+                || code == Returncodes.OK_Queried_Action_Is_Permitted_Guide_After_Soldering_ProductionStep
+                || code == Returncodes.OK_Queried_Action_Is_Permitted_Guide_Through
+                || code == Returncodes.OK_Queried_Action_Is_Permitted_But_Lot_Is_Full_now;
+        }
+
+        /// <summary>
+        /// True for the codes that ask the caller to repeat the same call later.
+        /// </summary>
+        public static bool IsCallAgainLater(this Returncodes code)
+        {
+            return code == Returncodes.OK_Queyied_Action_Not_Allowed_Call_Again_Later
+                || code == Returncodes.Warning_Try_Later_Program_is_Busy
+                || code == Returncodes.Error_No_Productionorder_availlable_TryLater;
+        }
+
+        /// <summary>
+        /// A negative number without a name still gets the group of its block.
+        /// </summary>
+        public static ReturncodeGroup GetGroup(this Returncodes code)
+        {
+            if (code.IsPermitted())
+            {
+                return ReturncodeGroup.Permitted;
+            }
+            if (code == Returncodes.OK_Queyied_Action_Not_Allowed_Call_Again_Later)
+            {
+                return ReturncodeGroup.Busy;
+            }
+            switch ((int)code / -100)
+            {
+                case 1: return ReturncodeGroup.Busy;
+                case 2: return ReturncodeGroup.SerialOrItem;
+                case 3: return ReturncodeGroup.MaterialOrLot;
+                case 4: return ReturncodeGroup.LineOrSetup;
+                case 8:
+                    return code <= Returncodes.Error_Component_Not_Set
+                        && code >= Returncodes.Error_Other_Types_FGrom_Optical_Check
+                        ? ReturncodeGroup.SolderingFinding
+                        : ReturncodeGroup.ProcessOrQuality;
+                case 9: return ReturncodeGroup.LookupOrDispatch;
+                default: return ReturncodeGroup.None;
+            }
+        }
+    }
 }
